The page-drawing code in DataGridPrinter spells out the same column walk twice, once for the header texts and once for the data rows, with the same text offset and the same scaled advance. It also picks the printed columns and adds up their widths in the middle of laying out the page. If one copy is adjusted and the other is not, headers stop lining up with their columns. We want the column placement expressed once and the page method to read as the page layout only. Printed output, paging and the public members must stay exactly as they are.

DrawDataGrid does two jobs at once. It lays out the page, with a grey bar, rows down to the bottom limit and a page number, and it also handles columns: which ones print, how wide they are together, and where each text starts. The second job is spread over three loops over column styles, and two of those are nearly the same code.

The near-copies are the header loop and the row loop. Each starts x at page.Left, goes through columns, draws a string at x + 2 and y + 2, and advances x by column.Width * scale. They differ only in the text, the font and the brush. Headers sit above their columns only because both copies happen to hold the same arithmetic. Someone who changes the padding or the scaling in one place has to remember the other, and nothing in the code says so.

I want one private method, DrawRow, that owns this walk. It takes the columns, the scale, the font, the brush and the starting position. It also takes the DataRowView to print, where null means the header texts. The null convention is a small special case, so the method's comment states it. The indexer of a DataView hands back an actual row view for an index in range, and the while condition keeps _rowCount below view.Count, so a data row cannot be mistaken for the header.

The obvious alternative is to pass DrawRow an array of ready texts. That would avoid the null, but each call would first need its own loop over the columns to fill the array, which brings back two parallel loops. Precomputing an array of left positions would share the arithmetic but still leave two loops and two DrawString calls with the same offsets. Choosing the text inside the walk is the shortest form that leaves just one.

The choice of columns moves out as well, into GetPrintedColumns, which returns the list and hands back the total width through an out parameter. Both come from the same pass today, and summing the widths separately would need another loop. The line that works out scale stays in DrawDataGrid, because shrinking to fit is a decision about the page. The filter itself, on hidden mapping names and on names the table does not have, moves over as it stands.

Take page.Left 0, page.Width 300 and three columns of 200, 100 and 150. The total is 450, so scale is two thirds. Under the present lines the header texts start at about 2, 135.3 and 202, and the row loop arrives at the same three values by its own arithmetic. Under the new lines both calls go through DrawRow with the same left and scale and give 2, 135.3 and 202 again. I keep the running addition in float rather than multiplying out each position, so the rounding does not move either.

When the columns fit, nothing shrinks: two columns of 75 on a page 600 wide give scale 1, and texts start at 2 and 77 both before and after. With no printable column at all, the total is 0, scale is 1 and neither loop draws anything. The one difference there is that view[_rowCount] is now fetched once per row, where before it was fetched once per column and so never in that case. The index is in range, so this has no visible effect. For ordinary rows, one fetch serves all the cells.

The comment about drawing text at a point, because libgdiplus drops text laid out in a rectangle, stands above the header code today. It explains a constraint on the DrawString call, so it belongs beside that call in DrawRow. Left where it is, it would sit above a line that only computes y. The page number is also drawn at a point, and that line does not change.

For callers there should be nothing to notice. The log controls and the printer summary set RowCount and PageNumber and act on the boolean from DrawDataGrid, and all of that keeps its signature and meaning. The while condition, the steps of y and _rowCount, and the final comparison with view.Count stay as they are, so pages break at the same rows. Both new methods are private, and DrawRow is static because it needs nothing from the instance.

A test worth having draws onto a bitmap with columns wider in total than the page, and checks that header text and cell text begin at the same horizontal position in every column. Another should hide a column and check that neither its header nor its values take up room. The existing check that DrawDataGrid returns true while rows remain already guards the paging and should pass untouched. Comparing a bitmap drawn before the change with one drawn after it would be the most direct proof that the output is the same.

@@ -70,8 +70,39 @@
 			float bottom = page.Bottom - _BottomMargin;
 
 			// The printed columns, shrunk together when they are wider than the page.
+			float totalWidth;
+			ArrayList columns = GetPrintedColumns(out totalWidth);
+			float scale = (totalWidth > page.Width) ? page.Width / totalWidth : 1f;
+
+			float y = page.Top + _TopMargin;
+			g.FillRectangle(Brushes.Gray, page.Left, y, page.Width, rowHeight);
+			using (Font headerFont = new Font(_dataGrid.Font, FontStyle.Bold))
+			{
+				DrawRow(g, columns, scale, null, headerFont, Brushes.White, page.Left, y);
+			}
+			y += rowHeight;
+
+			// Rows in the order of the table's default view, which the logs sort.
+			DataView view = _dataTable.DefaultView;
+			while (_rowCount < view.Count && y + rowHeight <= bottom)
+			{
+				DrawRow(g, columns, scale, view[_rowCount], _dataGrid.Font, Brushes.Black, page.Left, y);
+				y += rowHeight;
+				_rowCount++;
+			}
+
+			string number = _pageNumber.ToString();
+			g.DrawString(number, _dataGrid.Font, Brushes.Black, page.Left + (page.Width - g.MeasureString(number, _dataGrid.Font).Width) / 2, bottom + 10);
+			return _rowCount < view.Count;
+		}
+
+		/// <summary>
+		/// The column styles to print, in the order of the table style, and their unscaled total width.
+		/// </summary>
+		private ArrayList GetPrintedColumns(out float totalWidth)
+		{
 			ArrayList columns = new ArrayList();
-			float totalWidth = 0;
+			totalWidth = 0;
 			foreach (DataGridColumnStyle column in _tableStyle.GridColumnStyles)
 			{
 				if (!_hiddenColumns.Contains(column.MappingName) && _dataTable.Columns.Contains(column.MappingName))
@@ -80,40 +111,24 @@
 					totalWidth += column.Width;
 				}
 			}
-			float scale = (totalWidth > page.Width) ? page.Width / totalWidth : 1f;
+			return columns;
+		}
 
-			// Text goes at a point: libgdiplus drops text laid out in a rectangle on a printer's page.
-			float y = page.Top + _TopMargin;
-			g.FillRectangle(Brushes.Gray, page.Left, y, page.Width, rowHeight);
-			using (Font headerFont = new Font(_dataGrid.Font, FontStyle.Bold))
+		/// <summary>
+		/// Draws one line of cells from left on: the values of row, or the column headers when row
+		/// is null.
+		/// </summary>
+		private static void DrawRow(Graphics g, ArrayList columns, float scale, DataRowView row,
+			Font font, Brush brush, float left, float y)
+		{
+			float x = left;
+			foreach (DataGridColumnStyle column in columns)
 			{
-				float x = page.Left;
-				foreach (DataGridColumnStyle column in columns)
-				{
-					g.DrawString(column.HeaderText, headerFont, Brushes.White, x + 2, y + 2);
-					x += column.Width * scale;
-				}
+				string text = (row == null) ? column.HeaderText : Convert.ToString(row[column.MappingName]);
+				// Text goes at a point: libgdiplus drops text laid out in a rectangle on a printer's page.
+				g.DrawString(text, font, brush, x + 2, y + 2);
+				x += column.Width * scale;
 			}
-			y += rowHeight;
-
-			// Rows in the order of the table's default view, which the logs sort.
-			DataView view = _dataTable.DefaultView;
-			while (_rowCount < view.Count && y + rowHeight <= bottom)
-			{
-				float x = page.Left;
-				foreach (DataGridColumnStyle column in columns)
-				{
-					string text = Convert.ToString(view[_rowCount][column.MappingName]);
-					g.DrawString(text, _dataGrid.Font, Brushes.Black, x + 2, y + 2);
-					x += column.Width * scale;
-				}
-				y += rowHeight;
-				_rowCount++;
-			}
-
-			string number = _pageNumber.ToString();
-			g.DrawString(number, _dataGrid.Font, Brushes.Black, page.Left + (page.Width - g.MeasureString(number, _dataGrid.Font).Width) / 2, bottom + 10);
-			return _rowCount < view.Count;
 		}
 	}
 }
